RangeSlider lets a user drag one thumb right up to the other, so MinValue and MaxValue can become equal and the selected range collapses to nothing. Pages that need a usable span, such as a price band or a time window, have no way to prevent this. Please add a MinDeltaValue property, usable from XAML, that sets the smallest difference dragging may leave between the two values, in both orientations. It should default to zero, which keeps today's behaviour. Values assigned from code should still be stored as given, and dragging must never leave Minimum..Maximum.

Each of the four drag delta handlers turns thumb travel into a value and hands it to GetActualValue with a lower and an upper bound. For the lower thumb those bounds are Minimum and the current MaxValue; for the upper thumb they are the current MinValue and Maximum. That stops the thumbs from crossing, but it lets them meet. Nothing in those calls expresses a distance between the two values, so a range of zero width is always one drag away.

DeltaValue already publishes the distance between the two values, but its setter is private and it is only a derived result. An application that wants a minimum span can watch it or the value change events and write a corrected value back, but that means correcting a value in the middle of a drag after it has already been stored. The bound belongs where the drag computes the value, so that an unwanted value is never assigned in the first place.

I take the numbers from the comment in the vertical handler: range 0..100, height 220, offset 10, which gives 0.5 units per pixel. Say MinValue starts at 20, MaxValue is 60, and the user drags the lower thumb 80 pixels towards the upper one. The raw value is 20 + 40 = 60. Under the present lines the upper bound is MaxValue, 60, so MinValue becomes 60 and the range is empty. With MinDeltaValue at 10 the upper bound becomes 50, so MinValue stops at 50 and the range keeps a width of 10.

The upper thumb is the mirror case. With MinValue at 20 and MaxValue at 60, dragging the upper thumb 100 pixels back gives a raw value of 10. Today the lower bound is MinValue, so MaxValue lands on 20 and the range is empty again. With a gap of 10 the lower bound is 30, and MaxValue stops there. The horizontal handlers use the same formula with width and the horizontal offset, so they need exactly the same bounds; handling only one orientation would make the property depend on how the control happens to be laid out.

I put the bounds into two small private methods, one for each thumb, and each method serves both orientations. The alternative is to write the subtraction and the limit into all four calls, which invites one of them to drift from the others. Another option is to teach GetActualValue about the gap, but it receives only a value and two bounds, and it would have to be told which thumb is moving. Keeping it general and giving it better bounds is the smaller step.

Subtracting the gap on its own is not enough. If Minimum is 0, MaxValue is 5 and the gap is 10, MaxValue less the gap is -5, which is below the lower bound passed beside it. Clamping between reversed bounds is at best unclear and could let a value escape the range. So the upper bound for the lower thumb is never allowed below Minimum, and the lower bound for the upper thumb is never allowed above Maximum. In this example the lower thumb is held at 0, while dragging the upper thumb brings MaxValue to at least 10 and restores the gap.

The same limits settle a gap wider than the whole range. With a range of 0..100 and a gap of 150, the lower thumb can only go to 0 and the upper thumb only to 100 when dragged. The gap cannot be met, but both values stay legal and the user gets the widest range there is. I prefer that to throwing from a property setter, because XAML may assign these properties in any order and a temporary mismatch while a page loads is normal.

The default is 0.0, and the new methods only apply the gap when it is greater than zero. Otherwise they return MaxValue or MinValue directly, which are the very arguments the handlers pass now. That matters for unusual setups too: if MaxValue sits below Minimum, an unconditional limit would alter the bound even for applications that never set the property. A negative or NaN gap fails the same comparison and so behaves like zero, which means it can never let the thumbs cross.

I keep the property out of the MinValue and MaxValue setters. The MinValue and MaxValue arguments come from dependency properties, and bindings may update them one at a time; adjusting one whenever the other is momentarily too close would make the result depend on assignment order. The consequence is that code can still store a narrower range than the gap. With MinValue 55, MaxValue 60 and a gap of 10, the first movement of the lower thumb takes it to 50 at most. The property's documentation should say that it governs dragging, so nobody expects assigned values to be corrected.

GetActualValue probably also snaps to the Change step and clamps again afterwards, which still has to be checked against its body. If so, a gap that is not a multiple of the step can leave a value off the grid. With Minimum 0, a step of 1, MaxValue 10 and a gap of 2.5, the lower thumb would stop at 7.5. I accept that, since the gap is the stronger promise, and choosing a gap that is a multiple of the step avoids it.

The new dependency property needs no change callback. Setting it moves neither value, so there is nothing to lay out again, and the handlers read it afresh on every delta event, so a new gap takes effect even during a drag. The comments beside the vertical handlers describe the bounds as the bare opposite value, which is no longer the full story, so they have to mention the gap as well.

Tests should pin the two drags above, giving 50 and 30 with a gap of 10 in both orientations, and the same drags with the property left alone, giving 60 and 20. Beyond that I want one case where the gap does not fit next to Minimum, one where it exceeds the whole range, and one with a negative gap that matches the default. A last check should assign MinValue and MaxValue closer together than the gap from code and confirm that both are stored unchanged.

@@ -72,6 +72,15 @@
 			DependencyProperty.Register("DeltaValue", typeof(double), typeof(RangeSlider), new PropertyMetadata(0.0));
 
 		/// <summary>
+		/// The value of <see cref="MinDeltaValue"/> <see cref="DependencyProperty"/>
+		/// </summary>
+		/// <remarks>
+		///  This <see cref="DependencyProperty"/> specifies the value of <see cref="MinDeltaValue"/> property
+		/// </remarks>
+		public static readonly DependencyProperty MinDeltaValueProperty =
+			DependencyProperty.Register("MinDeltaValue", typeof(double), typeof(RangeSlider), new PropertyMetadata(0.0));
+
+		/// <summary>
 		/// The value of <see cref="Orientation"/> <see cref="DependencyProperty"/>.
 		/// </summary>
 		/// <remarks>
@@ -191,11 +200,12 @@
 			// Pixels become value units by range over track length, where the track is the height
 			// less one thumb offset at each end. Example: range 0..100, height 220, offset 10
 			// gives 100 / 200 = 0.5 per pixel, so a 40 px drag adds 20. The lower thumb is bounded
-			// by Minimum and the current MaxValue so the thumbs cannot cross.
+			// by Minimum and by the current MaxValue less MinDeltaValue, so the thumbs cannot cross
+			// or come closer than the allowed gap.
 			this.MinValue = GetActualValue(
 				this.verticalMinThumbDragValue + (this.Maximum - this.Minimum) / (this.ActualHeight - 2 * this.verticalThumbOffset) * delta,
 				this.Minimum,
-				this.MaxValue);
+				this.GetMinValueUpperBound());
 
 			// Pressed is set again on every delta so the visual state stays pressed even if
 			// something cleared the flag during the drag.
@@ -222,11 +232,11 @@
 			this.verticalMaxThumbDragCurrent += e.VerticalChange;
 			double delta = this.verticalMaxThumbDragCurrent - this.verticalMaxThumbDragStart;
 
-			// The upper thumb is bounded below by the current MinValue and above by Maximum, the
-			// mirror of the lower thumb.
+			// The upper thumb is bounded below by the current MinValue plus MinDeltaValue and above
+			// by Maximum, the mirror of the lower thumb.
 			this.MaxValue = GetActualValue(
 				this.verticalMaxThumbDragValue + (this.Maximum - this.Minimum) / (this.ActualHeight - 2 * this.verticalThumbOffset) * delta,
-				this.MinValue,
+				this.GetMaxValueLowerBound(),
 				this.Maximum);
 
 			this.interaction.IsPointerPressed = true;
@@ -257,7 +267,7 @@
 			this.MinValue = GetActualValue(
 				this.horizontalMinThumbDragValue + (this.Maximum - this.Minimum) / (this.ActualWidth - 2 * this.horizontalThumbOffset) * delta,
 				this.Minimum,
-				this.MaxValue);
+				this.GetMinValueUpperBound());
 
 			this.interaction.IsPointerPressed = true;
 			this.UpdateVisualState(true);
@@ -284,7 +294,7 @@
 
 			this.MaxValue = GetActualValue(
 				this.horizontalMaxThumbDragValue + (this.Maximum - this.Minimum) / (this.ActualWidth - 2 * this.horizontalThumbOffset) * delta,
-				this.MinValue,
+				this.GetMaxValueLowerBound(),
 				this.Maximum);
 
 			this.interaction.IsPointerPressed = true;
@@ -515,6 +525,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the smallest difference between <see cref="MaxValue"/> and <see cref="MinValue"/>
+		/// that dragging a thumb may leave. Values assigned from code are not adjusted.
+		/// </summary>
+		/// <value>The smallest difference allowed while dragging. Zero or less lets the thumbs meet.</value>
+		public double MinDeltaValue
+		{
+			get
+			{
+				return (double)GetValue(MinDeltaValueProperty);
+			}
+
+			set
+			{
+				SetValue(MinDeltaValueProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest value a drag may give the lower thumb. Example: Minimum 0,
+		/// MaxValue 60, MinDeltaValue 10 gives 50.
+		/// </summary>
+		private double GetMinValueUpperBound()
+		{
+			if (this.MinDeltaValue > 0)
+			{
+				// A gap that does not fit above Minimum holds the lower thumb at Minimum.
+				return Math.Max(this.Minimum, this.MaxValue - this.MinDeltaValue);
+			}
+
+			return this.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the lowest value a drag may give the upper thumb. Example: Maximum 100,
+		/// MinValue 20, MinDeltaValue 10 gives 30.
+		/// </summary>
+		private double GetMaxValueLowerBound()
+		{
+			if (this.MinDeltaValue > 0)
+			{
+				// A gap that does not fit below Maximum holds the upper thumb at Maximum.
+				return Math.Min(this.Maximum, this.MinValue + this.MinDeltaValue);
+			}
+
+			return this.MinValue;
+		}
+
+		/// <summary>
 		/// Raises when <see cref="MaxValue"/> property changes.
 		/// </summary>
 		public event EventHandler<PropertyChangedEventArgs<double>> MaxValueChanged;
